Pressing the reset or flip command again when the combo and grid already hold the wanted lists still announces both lists as changed, so bound widgets can refill for nothing. Repeated presses should announce only lists that really change, while the first item is still selected every time.

Both ResetCombo and FlipCollections assign Collection and GridCollection and raise each of them without looking at what is already there. A list notification is the expensive one: a bound combo or grid probably clears and refills itself on it, while a selection notification only moves the current item. When the list is the same instance as before, that refill gives the user nothing.

I compare each property with the list it is about to receive, and assign and raise only when they differ. List<ItemDescription> compares by reference here, which is exactly what I want: the two lists hold separate instances, and a selection must belong to the list that is bound. Comparing contents would cost more and could treat distinct instances as interchangeable. I check the two properties separately instead of keeping a flipped flag, because both can be set from outside, and a flag could then disagree with what they hold.

Take FlipCollections run twice. Under the present lines the second run raises Collection, Selected, GridCollection and GridSelected, although both lists are already swapped. Under the new lines it raises only Selected and GridSelected. The first run, from the starting lists, still raises all four in the same order. ResetCombo behaves the same way: from flipped lists it raises both collections before the selections, and from the starting lists it raises no collection at all.

The selections must stay unconditional, since the user may have picked another item while the list stayed put, and both commands promise to go back to index 0. The comment in ResetCombo about a newly assigned collection needs rewording, because the list may now simply be kept. One thing still has to be checked: the view must have received its lists before the first reset, as that command no longer fills it when the starting lists are in place. A test should record the raised names over two consecutive runs of each command and check that the selection returns to the first item.

@@ -132,12 +132,19 @@
                 {
                     // Restores the starting lists, two items in the combo and three in the grid,
                     // selects the first item of each and turns NotebookButtonSensitive back on.
-                    Collection = testCollection1;
-                    RaisePropertyChanged("Collection");
-                    GridCollection = testCollection2;
-                    RaisePropertyChanged("GridCollection");
-
-                    // The selection is taken from the newly assigned collection and raised after
+                    // A list already in place is not raised, so its widget need not refill.
+                    if (Collection != testCollection1)
+                    {
+                        Collection = testCollection1;
+                        RaisePropertyChanged("Collection");
+                    }
+                    if (GridCollection != testCollection2)
+                    {
+                        GridCollection = testCollection2;
+                        RaisePropertyChanged("GridCollection");
+                    }
+
+                    // The selection is taken from the collection now in place and raised after
                     // it, because the old selected object may belong to the other list.
                     Selected = Collection[0];
                     RaisePropertyChanged("Selected");
@@ -155,13 +162,19 @@
                     // Swaps the lists, so the combo shows three items and the grid two; each
                     // selection moves to index 0 of its new list because the old one is an
                     // instance from the other list.
-                    Collection = testCollection2;
-                    RaisePropertyChanged("Collection");
+                    if (Collection != testCollection2)
+                    {
+                        Collection = testCollection2;
+                        RaisePropertyChanged("Collection");
+                    }
                     Selected = Collection[0];
                     RaisePropertyChanged("Selected");
 
-                    GridCollection = testCollection1;
-                    RaisePropertyChanged("GridCollection");
+                    if (GridCollection != testCollection1)
+                    {
+                        GridCollection = testCollection1;
+                        RaisePropertyChanged("GridCollection");
+                    }
                     GridSelected = GridCollection[0];
                     RaisePropertyChanged("GridSelected");
                 }
